Looking up a shared object by name, and reading a value from one, both create or convert something and remember it inside a single dense expression. It is easy to miss that a read also stores its result. Make the look-up, the miss and the remembering readable as separate steps, with the shared object itself looking after its held values on a read. Results, stored keys and exceptions must stay as they are.

Both places follow the same pattern: look in a dictionary, and on a miss produce the value, keep it and hand it back. In getLocal the miss is handled by a chained assignment, `_locals[key] = so = new FlashSharedObject(key)`, on the same line as a negated TryGetValue. In the indexer of `Data<T>`, the return statement assigns into `_so._values[name]` while it also builds the preferences key, fetches the text and converts it. A reader who skims that line sees a return and a conversion, not that a plain read changes what the object holds.

The indexer has a second awkwardness. `Data<T>` is a view, yet its getter does the owner's bookkeeping from outside, going through `_so` for the dictionary and for `prefsKey`, which it calls twice for one name. The only thing the view itself contributes is T. So I want the steps in a private method on the shared object, next to `prefsKey`, taking the name and the type, with the getter passing `typeof(T)`. Splitting the return statement in place would also work, but it would leave the view reaching into the owner at each step. A generic method gains nothing, since the value is handled as object and Convert.ChangeType wants a Type anyway.

Take getLocal with "cache" and "/", which is how one caller uses it. The key is "//cache". Today the first call misses, creates the object, stores it and returns it, and the second call finds it. With an early return on a hit and three plain statements on a miss, the same key leads to the same single object. For a value named "level" on that object, with nothing held and the text "7" in PlayerPrefs, the present getter reads "SharedObject//cache/level", converts to the int 7 when T is int, keeps it and returns it. The new method builds that key once and does the same.

The order of work matters on failure. If the text is "abc" and T is int, ChangeType throws before anything is assigned today, so nothing is held. Keeping the conversion in its own statement ahead of the store preserves that, and the exception still reaches the caller. A name with neither a held value nor a stored one still gives null and is not remembered. A held value is returned as it is, whatever T is: once 7 is held as an int, a string view gets the int back. That is perhaps surprising, but callers may depend on it, so I keep it and say so in a comment.

The public signatures do not move, so code that takes a `Data<T>` and indexes it compiles as before. A test should pin down that two getLocal calls with equal arguments return the same instance, that stored "7" reads as the int 7 and stays held, that an unset name gives null, and that a failed conversion leaves nothing behind.

@@ -23,7 +23,10 @@
         public static FlashSharedObject getLocal(string name, string localPath = null)
         {
             var key = (localPath ?? "") + "/" + name;
-            if (!_locals.TryGetValue(key, out var so)) _locals[key] = so = new FlashSharedObject(key);
+            if (_locals.TryGetValue(key, out var so)) return so;
+
+            so = new FlashSharedObject(key);
+            _locals[key] = so;
             return so;
         }
 
@@ -44,6 +47,21 @@
 
         private string prefsKey(string name) => "SharedObject" + _name + "/" + name;
 
+        /// <summary>The value held for a name, else its stored text read as the type asked, else null.</summary>
+        private object read(string name, Type type)
+        {
+            if (_values.TryGetValue(name, out var value)) return value;
+
+            var key = prefsKey(name);
+            if (!PlayerPrefs.HasKey(key)) return null;
+
+            // Held once converted: later reads get this same value, whatever type they ask for.
+            var text = PlayerPrefs.GetString(key);
+            value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            _values[name] = value;
+            return value;
+        }
+
         /// <summary>The object's values read as T: null for a name never set.</summary>
         public class Data<T>
         {
@@ -56,12 +74,7 @@
 
             public object this[string name]
             {
-                get
-                {
-                    if (_so._values.TryGetValue(name, out var value)) return value;
-                    if (!PlayerPrefs.HasKey(_so.prefsKey(name))) return null;
-                    return _so._values[name] = Convert.ChangeType(PlayerPrefs.GetString(_so.prefsKey(name)), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                }
+                get => _so.read(name, typeof(T));
                 set => _so._values[name] = value;
             }
         }
